The star row in the review form is awkward without a mouse. A rating can only be set by activating one particular star, so a keyboard user has to tab through the stars one at a time to reach the right one, and through the rest to get to the name box.

With a star focused, Left and Right should change the rating by one, Home and End should pick one and five stars, and the digits 1 to 5, including the numeric keypad, should set it directly. Focus should follow the rating, and the row should be a single Tab stop. Clicking must work as before.

At the moment the only thing that writes a rating from user input in the star row is the `Click` handler on each button, which sets `_rating` to that star's value and then runs `UpdateStars` and `Validate`. The other handlers on a star are for the pointer and only touch `_hover`. A focused button can be activated with Space or Enter, so the row is reachable by keyboard, but only star by star.

The cause is that five separate buttons act as one control without being treated as one. Each is an ordinary `Button` and so takes its own place in the Tab order. Someone starting on the first star who wants four stars presses Tab three times and then Space, and needs two more Tabs to reach the name box. With a rating of 2, pressing Right on the second star has no handler here that would turn it into 3.

I want the row to behave like a single value with a position. One `KeyDown` handler on the row is enough, because key events bubble up from whichever star has focus. Wiring five handlers in the loop would work too, but the new value depends on `_rating` and the key, not on which star received the key, so the row is the natural owner. Swapping the buttons for a slider or a radio group would throw away the existing tooltips, automation names and hover handling for no gain.

The click body moves into a small `Rate` method that the keyboard path shares. That way both routes redraw the stars and re-run validation, and neither can drift from the other. A click still does the same three things in the same order.

The values stay between 1 and 5. With a rating of 2, Right gives 3 and Left gives 1; at 5, Right stays at 5, and at 1, Left stays at 1. Without a rating, `_rating` is 0: Right gives 1, and Left also gives 1 because of the lower bound, so the arrows never produce the unrated state. The digit 4 gives 4 from anywhere, on the main keys or the keypad. Any other key falls through unhandled, so Tab, Space and Escape keep their usual meaning. Combinations with Ctrl, Alt or the platform key are left alone, while Shift is accepted because some layouts need it to type a digit.

The hover preview needs care. `_hover` stands for the star under the pointer, and the drawing previews it, so a mouse resting on star 4 would hide a keyboard change from 2 to 3. The key handler therefore resets `_hover` to 0 before rating. The exit handler only acts when `_hover` still equals its own star, so a later pointer exit from star 4 does nothing harmful, and entering a star starts the preview again.

Focus has to move with the rating, both so the focus mark sits on the chosen star and so a screen reader can announce that star's automation name. I pass `NavigationMethod.Directional` so the focus is treated as coming from the keyboard. For Tab, `UpdateStars` leaves only one star as a stop: the rated one, or the first while the rating is 0. It uses `_rating` and not the shown value, since moving the mouse across the row should not shift the Tab order. `IsTabStop` only affects Tab, so the other stars can still be focused from code or by a click.

A test should pin down the steps from 0, 1, 2 and 5 in both directions, Home and End, and digits from both key ranges, with 0 and 6 ignored. It should also check that Ctrl with Right changes nothing, that a key press wins over a resting pointer, and that exactly one star is a Tab stop after each change. Clicking star 3 should still give a rating of 3 and make that star the stop.

@@ -105,7 +105,7 @@
             };
             ToolTip.SetTip(star, string.Format(Strings.Review_Stars, value));
             AutomationProperties.SetName(star, string.Format(Strings.Review_Stars, value));
-            star.Click += (_, _) => { _rating = value; UpdateStars(); Validate(); };
+            star.Click += (_, _) => Rate(value);
             star.PointerEntered += (_, _) => { _hover = value; UpdateStars(); };
             // The check keeps an exit from one star from wiping out a hover that a neighbouring
             // star has already set.
@@ -113,6 +113,8 @@
             _stars[i] = star;
             row.Children.Add(star);
         }
+        // Keys bubble up from the focused star, so one handler on the row serves all five.
+        row.KeyDown += OnStarKeyDown;
         body.Children.Add(row);
 
         body.Children.Add(Label(Strings.Review_NameLabel));
@@ -194,6 +196,42 @@
 
     private ReviewDraft CurrentDraft() => new(_rating, _name.Text ?? "", _text.Text ?? "");
 
+    /// <summary>Takes over a chosen rating, whether it was clicked or came from the keyboard.</summary>
+    void Rate(int value)
+    {
+        _rating = value;
+        UpdateStars();
+        Validate();
+    }
+
+    /// <summary>
+    /// Left and Right change the rating by one star, Home and End choose 1 and 5, and a digit from
+    /// 1 to 5 sets it directly. Focus follows the rating.
+    /// </summary>
+    void OnStarKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Shift is let through because some keyboard layouts need it to type a digit.
+        if (e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift))
+            return;
+        var value = e.Key switch
+        {
+            Key.Left => Math.Max(_rating - 1, 1),
+            Key.Right => Math.Min(_rating + 1, 5),
+            Key.Home => 1,
+            Key.End => 5,
+            >= Key.D1 and <= Key.D5 => e.Key - Key.D1 + 1,
+            >= Key.NumPad1 and <= Key.NumPad5 => e.Key - Key.NumPad1 + 1,
+            _ => 0,
+        };
+        if (value == 0)
+            return;
+        // A pointer resting on the row would otherwise keep its preview and hide the new rating.
+        _hover = 0;
+        Rate(value);
+        _stars[value - 1].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
     /// <summary>Renders the filled icon for lit stars and the outline for the rest; <c>_hover</c> previews the
     /// rating the next click would leave behind.</summary>
     void UpdateStars()
@@ -206,6 +244,9 @@
             // Stars are counted from zero, so star i is lit when i is below the shown value. A
             // value of 0 leaves all five as outlines.
             var lit = i < shown;
+            // Only one star is a Tab stop: the rated one, or the first while there is no rating.
+            // The arrow keys reach the others.
+            _stars[i].IsTabStop = i == Math.Max(_rating, 1) - 1;
             _stars[i].Content = new TextBlock
             {
                 Text = lit ? "\uF719" : "\uF710",
